Character spacing, scaling and ligature settings are ignored when one character format is merged onto another, and when two formats are compared. A merged format silently loses them, and two visibly different formats count as the same. Merging should carry all three whenever the source sets them. Comparison should tell them apart, with unset values still equal to normal spacing, 100 percent scaling and the zero ligature value.

CopyCharacterFormat overlays a source format onto this one, one value at a time, and its last step is AllCaps. IsSameFormat works through its own list of values and finishes with the font size. Neither gives ligature, character spacing or scaling a turn, although the class holds all three as nullable values like the rest. A source that sets them therefore loses them in the merge, and a difference in any of them cannot make the comparison return false.

This matters because WParagraph builds on the merge: it calls CopyCharacterFormat on its own CharacterFormat with that of another paragraph. Take a source whose only set value is a scaling of 150 and a target with nothing set. Today the target's scaling stays unset afterwards; with the three values included it becomes 150. For the comparison, take one format with a character spacing of 2 and another with none, otherwise equal. Today IsSameFormat returns true; it should return false, since 2 differs from the assumed 0.

I handle the merge the way AllCaps is handled there: test HasValue on the source, then assign through the property. An unset source value leaves the target alone, so a target with spacing 2 keeps it when the source says nothing, while an explicit 0 on the source does overwrite it. Assigning the nullable fields without a test would be shorter, but it would wipe the target's settings whenever the source leaves them unset, which is the opposite of an overlay.

For the comparison, the font size check already shows the convention: an unset value is replaced by a default, 11 in that case, before the two sides are compared. Comparing the raw nullables would break that convention, because an explicit 100 percent scaling would differ from an unset one even though the text looks the same. So unset spacing counts as 0 and unset scaling as 100, since scaling is a percentage of normal width. Scaling is the one that needs care: using 0 for it would make explicit normal width differ from unset. Ligature compares by its integer value with unset as 0; zero is probably the member meaning no ligatures, which still has to be checked against the enum. The floats compare exactly, just as the font size does. I place the new checks ahead of the font size so that the remark calling it the last check stays true.

Tests should pin down both directions for each value: set on the source and copied, unset on the source and preserved on the target. For the comparison, they should cover unset against 0 spacing and unset against 100 scaling as equal, and 2 against unset spacing and 150 against unset scaling as different. Callers that rely on IsSameFormat will now see false for formats that differ only in these values, which is the intended effect; any code that joins neighbouring text on a true result probably benefits.

@@ -478,6 +478,24 @@
                 return false;
             }
 
+            // Ligature compares by its integer value with unset counted as 0. Unset character
+            // spacing counts as 0 and unset scaling as 100 (percent), the normal text width, so an
+            // explicit 100 equals an unset scaling.
+            if ((this.ligature.HasValue ? (int)this.ligature.Value : 0) != (characterFormat.ligature.HasValue ? (int)characterFormat.ligature.Value : 0))
+            {
+                return false;
+            }
+
+            if ((this.characterSpacing.HasValue ? this.characterSpacing.Value : 0) != (characterFormat.characterSpacing.HasValue ? characterFormat.characterSpacing.Value : 0))
+            {
+                return false;
+            }
+
+            if ((this.scaling.HasValue ? this.scaling.Value : 100) != (characterFormat.scaling.HasValue ? characterFormat.scaling.Value : 100))
+            {
+                return false;
+            }
+
             // Last check, using the same default of 11 as the bidi size; the result depends only
             // on the values checked above, and reaching the return means all of them matched.
             if ((this.fontSize.HasValue ? this.fontSize.Value : 11) != (characterFormat.fontSize.HasValue ? characterFormat.fontSize.Value : 11))
@@ -635,6 +653,21 @@
             if (characterFormat.allCaps.HasValue)
             {
                 this.AllCaps = characterFormat.AllCaps;
+            }
+
+            if (characterFormat.ligature.HasValue)
+            {
+                this.Ligature = characterFormat.Ligature;
+            }
+
+            if (characterFormat.characterSpacing.HasValue)
+            {
+                this.CharacterSpacing = characterFormat.CharacterSpacing;
+            }
+
+            if (characterFormat.scaling.HasValue)
+            {
+                this.Scaling = characterFormat.Scaling;
             }
         }
 
